The archive range on the task options screen can only be changed one date at a time, through the start and end pickers. Looking through older tasks month by month or week by week therefore means opening two pickers for every step, and in the right order. We want the user to be able to move the whole range to the period just before it or just after it, keeping its length. The page needs to know when each direction is possible, because a range must not run past today or start earlier than the archive allows.

The archive range lives in two private dates, and apart from the default filling of unset dates, the only things that change them after loading are the close callbacks of the two date pickers. Each callback takes one DateTime, stores it and rewrites the matching display string. Nothing here treats the range as a unit, so there is no way to say "the same again, but earlier".

The cost shows up when going forward. The start picker's MaxDate is the current end, so with 5 to 11 March 2024 chosen the user cannot pick 12 March as the start. The end has to be moved to the 18th first and the start afterwards. That is two modals in a fixed order for a one-week step, and the same again for the next week.

I want two commands beside the existing date commands, one for the previous period and one for the next, plus two flags the page can bind to for enabling its buttons. The commands use LockedCommand with a Task-returning method, just as ArchiveEndDateCommand does. The page markup still has to gain the buttons; that belongs to the view, and nothing existing depends on it. TaskViewsViewModel only opens this view model as a modal, and the page only casts its binding context to it, so additional members do not disturb either.

The main decision is what "its own length" means. Counting days is right for an arbitrary range but poor for months. Taking 1 to 31 May back by 31 days gives 31 March to 30 April, which nobody looking at months wants. So a range that begins on the first of a month and ends on the last day of a month moves by calendar months, and anything else moves by its day count.

There is one more case to treat as months. An unset end becomes today, so a range beginning on the first of the current month is naturally a month still in progress. With today being 17 June 2024, 1 to 17 June should step back to 1 to 31 May, not to 15 to 31 May. I therefore accept an end equal to today as a month end as well. The price is that the same range saved and reopened a day later is counted in days, because its end is then neither today nor the end of the month. I accept that, since from the dates alone it really is a seventeen-day range.

Going back is simple: the new end is the day before the current start, and the new start is the old one less the months or days. For 5 to 11 March 2024 the count is 7, so the result is 27 February to 4 March, which is again seven days across the leap day. Today's code has no operation that produces this, only two separate picks.

Going forward needs a rule for today. Cutting the new range off at today would shorten it, and every later step would then use the shorter length. Instead I let the range slide until it ends today and keep its length, accepting some overlap with the previous period. With today at 17 June, 5 to 11 June becomes 11 to 17 June. For months the slide works on whole months: 1 April to 31 May becomes 1 May to 17 June, still two months, with the last one in progress. And 1 to 31 May becomes 1 to 17 June, from which a step back returns to May.

Sliding has one small quirk. A day-counted range that happens to land on the first of the month and end today will from then on be seen as a month. That reading is reasonable for those dates, and remembering how the range was reached would add state just to avoid it.

The lower limit already exists in the start picker as three years before now, and both places should share it, so I give the number a name and use it in the picker too, with the same value and the same DateTime.Now base. The step compares strictly against today less three years. The picker's minimum carries the time of day, so a start at midnight exactly three years ago would fall slightly below it. The strict comparison keeps a stepped start inside what the picker permits.

Availability follows from these rules. Back is possible when the range before the current one starts late enough; forward is possible when the end is earlier than today. If the end already lies in the future, forward is simply off and the dates stay as they are. A range whose start is after its end could perhaps come from stored options with only one bound set, and it has no meaningful length, so neither direction is offered for it.

The flags depend on both dates, so they must be recomputed whenever either one changes. Rather than put that call next to each string assignment, I gather the two strings and the two flags into one refresh and call it from the default filling, both picker callbacks and the steps. In the start callback the refresh must come after the end has been pushed forward; otherwise the flags would describe a range that is about to change. One visible side effect is that picking a date now assigns both strings even when only one has changed. The text is the same, there is just one extra property notification.

The commands check their flag themselves and do nothing when it is false, instead of relying on the page to disable a button. This also covers a command that fires before any range is set up: the flags start out false, so the MinValue and MaxValue markers never reach the month arithmetic, where going back from year one would throw. Calculations use the date part only, since a picked value may carry a time.

I do not reload the data after a step. The picker callbacks only update the fields and strings, and a stepped range should behave exactly like a picked one. The dates go into the same two fields the pickers write, so saving should need nothing new, and no stored format is touched.

Tests should drive the commands and read the display strings and flags. Worth pinning down are a past whole month stepping back to the full month before it, a range from the first of the current month to today stepping back and then forward to itself, a seven-day range stepping back without a gap or overlap, and a range near today sliding to end on today with its length kept. The limits matter too: forward is off when the end is today, and back is off when the earlier start would reach the three-year mark. Because the code reads the clock, expected dates should be derived from DateTime.Today, not fixed.

@@ -4,8 +4,9 @@
  * kept in DueDateOption. If its marked value is archive, the saved range is loaded and the range
  * panel is shown. Tapping a due-date value toggles it, shows or hides the panel and reloads the
  * data. The two date commands open a date picker whose close callback updates the private range
- * fields and their display strings. SaveOptions writes the marked due-date value, and for archive
- * the range too, back through the service before the base save runs.
+ * fields and their display strings. The previous and next period commands move the whole range by
+ * its own length, within the dates the archive allows. SaveOptions writes the marked due-date
+ * value, and for archive the range too, back through the service before the base save runs.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,15 @@
 {
     public class TaskViewOptionsViewModel : ElasticSearchOptionsViewModel<ITaskViewService, TaskViewFacet, TaskViewOptions>
     {
+        #region -- Constants --
+
+        /// <summary>
+        /// How many years before now an archive range may start.
+        /// </summary>
+        private const int ArchiveYearsBack = 3;
+
+        #endregion
+
         #region -- Private properties --
 
         #region -- Properties --
@@ -49,6 +59,10 @@
 
         private DateTime _archiveEndDate = DateTime.MaxValue;
 
+        private bool _canMoveArchiveBack;
+
+        private bool _canMoveArchiveForward;
+
         #endregion
 
         #endregion
@@ -75,6 +89,33 @@
             }
         }
 
+        /// <summary>
+        /// True while the period before the current archive range is still within the allowed
+        /// dates.
+        /// </summary>
+        public bool CanMoveArchiveBack
+        {
+            get => _canMoveArchiveBack;
+            private set
+            {
+                _canMoveArchiveBack = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the current archive range ends before today.
+        /// </summary>
+        public bool CanMoveArchiveForward
+        {
+            get => _canMoveArchiveForward;
+            private set
+            {
+                _canMoveArchiveForward = value;
+                OnPropertyChanged();
+            }
+        }
+
         public string ArchiveStartDateString
         {
             get => _archiveStartDateString;
@@ -105,6 +146,16 @@
         public ICommand ArchiveStartDateCommand => new LockedCommand(ArchiveStartDate);
 
         public ICommand ArchiveEndDateCommand => new LockedCommand(ArchiveEndDate);
+
+        /// <summary>
+        /// Moves the archive range to the period just before it.
+        /// </summary>
+        public ICommand PreviousArchivePeriodCommand => new LockedCommand(PreviousArchivePeriod);
+
+        /// <summary>
+        /// Moves the archive range to the period just after it, but never past today.
+        /// </summary>
+        public ICommand NextArchivePeriodCommand => new LockedCommand(NextArchivePeriod);
 
         #endregion
 
@@ -257,8 +308,82 @@
             if (_archiveEndDate == DateTime.MaxValue)
                 _archiveEndDate = DateTime.Today.Date;
 
+            RefreshArchiveRange();
+        }
+
+        /// <summary>
+        /// Updates everything the page shows about the range. Called after each change of the
+        /// range fields.
+        /// </summary>
+        private void RefreshArchiveRange()
+        {
             ArchiveStartDateString = _archiveStartDate.ToDateTimeFormat(DateTimeFormatType.DateFormat);
             ArchiveEndDateString = _archiveEndDate.ToDateTimeFormat(DateTimeFormatType.DateFormat);
+
+            var today = DateTime.Today;
+            // A range that starts after its end has no length to move by.
+            var isOrdered = _archiveStartDate.Date <= _archiveEndDate.Date;
+
+            // The comparison is strict because the minimum of the start picker carries the time
+            // of day, so midnight exactly on the limit would already be below it.
+            CanMoveArchiveBack = isOrdered
+                && GetPreviousArchiveRange(today).Start > today.AddYears(-ArchiveYearsBack);
+            CanMoveArchiveForward = isOrdered && _archiveEndDate.Date < today;
+        }
+
+        /// <summary>
+        /// Returns the number of calendar months the range covers, or 0 if it is not made of whole
+        /// months. A month that is still running counts as whole when the range ends today.
+        /// </summary>
+        private static int GetWholeMonths(DateTime start, DateTime end, DateTime today)
+        {
+            var isMonthEnd = end.Day == DateTime.DaysInMonth(end.Year, end.Month) || end == today;
+            if (start.Day != 1 || !isMonthEnd)
+                return 0;
+
+            return (end.Year - start.Year) * 12 + end.Month - start.Month + 1;
+        }
+
+        private (DateTime Start, DateTime End) GetPreviousArchiveRange(DateTime today)
+        {
+            var start = _archiveStartDate.Date;
+            var end = _archiveEndDate.Date;
+            var months = GetWholeMonths(start, end, today);
+            var days = (end - start).Days + 1;
+
+            // Example: the 1st to the 31st of May becomes the 1st to the 30th of April, while the
+            // 11th to the 17th of May becomes the 4th to the 10th.
+            var previousStart = months > 0 ? start.AddMonths(-months) : start.AddDays(-days);
+
+            return (previousStart, start.AddDays(-1));
+        }
+
+        private (DateTime Start, DateTime End) GetNextArchiveRange(DateTime today)
+        {
+            var start = _archiveStartDate.Date;
+            var end = _archiveEndDate.Date;
+            var months = GetWholeMonths(start, end, today);
+
+            // A period that would run past today slides back until it ends today, so the range
+            // keeps its length and may overlap the current one.
+            if (months > 0)
+            {
+                var currentMonth = new DateTime(today.Year, today.Month, 1);
+                var lastMonth = start.AddMonths(2 * months - 1);
+                if (lastMonth > currentMonth)
+                    lastMonth = currentMonth;
+
+                var monthEnd = lastMonth.AddMonths(1).AddDays(-1);
+
+                return (lastMonth.AddMonths(1 - months), monthEnd > today ? today : monthEnd);
+            }
+
+            var days = (end - start).Days + 1;
+            var nextEnd = end.AddDays(days);
+            if (nextEnd > today)
+                nextEnd = today;
+
+            return (nextEnd.AddDays(1 - days), nextEnd);
         }
 
         private async Task ArchiveStartDate()
@@ -269,7 +394,7 @@
                 initVm.InitSelectedDate(_archiveStartDate);
                 // The start may go back at most three years from now and may be no later than the
                 // current end.
-                initVm.MinDate = DateTime.Now.AddYears(-3);
+                initVm.MinDate = DateTime.Now.AddYears(-ArchiveYearsBack);
                 initVm.MaxDate = _archiveEndDate;
                 initVm.BarTitle = AppStrings.ChooseStartDate;
                 initVm.SelectDateButtonTitle = AppStrings.ChooseDate;
@@ -284,16 +409,14 @@
                     if (param is DateTime date)
                     {
                         _archiveStartDate = date;
-                        ArchiveStartDateString = _archiveStartDate.ToDateTimeFormat(DateTimeFormatType.DateFormat);
 
                         // The end is pushed forward to keep the range ordered. Example: with the
                         // end on the 10th, picking the 15th as start moves the end to the 15th as
                         // well.
                         if (_archiveStartDate > _archiveEndDate)
-                        {
                             _archiveEndDate = _archiveStartDate;
-                            ArchiveEndDateString = _archiveEndDate.ToDateTimeFormat(DateTimeFormatType.DateFormat);
-                        }
+
+                        RefreshArchiveRange();
                     }
                 };
             }
@@ -319,12 +442,35 @@
                     if (param is DateTime date)
                     {
                         _archiveEndDate = date;
-                        ArchiveEndDateString = _archiveEndDate.ToDateTimeFormat(DateTimeFormatType.DateFormat);
+                        RefreshArchiveRange();
                     }
                 };
             }
         }
 
+        private Task PreviousArchivePeriod()
+        {
+            if (CanMoveArchiveBack)
+                SetArchiveRange(GetPreviousArchiveRange(DateTime.Today));
+
+            return Task.CompletedTask;
+        }
+
+        private Task NextArchivePeriod()
+        {
+            if (CanMoveArchiveForward)
+                SetArchiveRange(GetNextArchiveRange(DateTime.Today));
+
+            return Task.CompletedTask;
+        }
+
+        private void SetArchiveRange((DateTime Start, DateTime End) range)
+        {
+            _archiveStartDate = range.Start;
+            _archiveEndDate = range.End;
+            RefreshArchiveRange();
+        }
+
         #endregion
     }
 }
